When a fresh-save start fails partway, the process keeps pointing at that test's temporary save folder, so later tests run against the wrong save and fail misleadingly. A failed start should give the other tests' save folder back and still report its own error.

StartOnAFreshSave creates its own CMatchDriver, makes a new folder under the temp path and points UNITY_PERSISTENT_DATA_PATH at it. That variable belongs to the whole process, and the summary says the driver puts the other tests' folder back only when dumped. The helper itself never dumps, and it hands the driver over only in its last statement. Anything that throws between setting the variable and that return leaves the caller without a driver, so nobody can dump it.

Take a start where Program.CreateFirstScene throws. Today the exception leaves the helper, the driver is lost, and the variable still names the fresh folder when the next test begins. With the change, the same exception is caught in the helper, d.Dump(m_output) runs, and the bare throw passes the original exception on with its stack trace. A start that succeeds, with the default 600 frames or any other count, returns the driver undumped as before, so the test can go on using the fresh save.

I could save the variable's old value and write it back myself, but that duplicates what the driver already does, and the two could disagree about which folder is right. Dumping also writes the driver's output for the failed start, probably the most useful thing to have then. Catching around only the last calls would miss failures just after the variable is set, so I move the whole start into its own method that takes the driver, and guard the call to it. It no longer has anything to return. I use catch rather than finally because a finally would also dump on success and take the fresh save away from the test.

The driver is never dumped twice by this: either the helper throws and the caller gets nothing, or it returns and dumping stays the caller's job. What still has to be checked is that Dump copes with a half-started game, since an exception there would hide the first one. A test should pin down that a throwing start leaves the variable as it is after any other dumped test, and that the original exception is the one that surfaces.

@@ -243,11 +243,27 @@
     /// <summary>
     /// The game started as the start program starts it on a fresh save (a new empty save folder,
     /// or one holding only the tutorial's progress given), run to the first screen that waits for
-    /// the player; the driver restores the other tests' save folder when dumped.
+    /// the player; the driver restores the other tests' save folder when dumped, here if the
+    /// start fails, as the test then has no driver to dump.
     /// </summary>
     private CMatchDriver StartOnAFreshSave(int a_iFrames = 600, int a_iSplashHint = -1)
     {
         CMatchDriver d = new CMatchDriver();
+        try
+        {
+            RunFreshSaveStart(d, a_iFrames, a_iSplashHint);
+        }
+        catch
+        {
+            d.Dump(m_output);
+            throw;
+        }
+        return d;
+    }
+
+    /// <summary>Points the process at a new save folder and starts the game on it.</summary>
+    private void RunFreshSaveStart(CMatchDriver d, int a_iFrames, int a_iSplashHint)
+    {
         string l_strSave = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "lorrotec-fresh-" + System.Guid.NewGuid().ToString("N"));
         System.IO.Directory.CreateDirectory(l_strSave);
         System.Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", l_strSave);
@@ -268,7 +284,6 @@
         m_onStop = () => EngineLoop.ExceptionLogged -= d.m_lstExceptions.Add;
         Program.CreateFirstScene();
         d.RunUntil(() => CGameFSM.Instance.CurrentState != null && State != CGameState.StateEvents.NETWORK_LOADING, a_iFrames);
-        return d;
     }
 
     private System.Action m_onStop;
